When a translation file is applied to a BAML file, any item whose uid, class and property no longer match a resource in that BAML is quietly thrown away. The call still returns 0, so a renamed Uid, a mistyped class name or a translation file made for another BAML produces a localized file that is partly untranslated, and nothing says so. After an update, callers should be able to find out which translated items were not applied and how many translations were applied, so tools can warn about stale or broken translation files.

UpdateBamlFile extracts the input BAML's localizable resources into locDict and then reads the translation XML forward. For every item element it builds a BamlLocalizableResourceKey from the uid, class and property attributes. When the item has non-empty text and locDict contains the key, it takes the extracted resource, replaces its Content and adds it to the translations dictionary that loc.UpdateBaml later writes out. When locDict does not contain the key, nothing happens at all: no else branch, no counter, no message. The method returns 0 and Error stays "".

So the only signal a caller has is the return value and Error, and both say everything went well even if not a single translation matched. The update loop in the program just checks the return value and stores Error on the entry, so a stale translation file passes without notice. The information needed to report it is already present at the point where the key is tested, so this is the natural place to collect it.

I intend to add a read-only list, UnmatchedItems, holding one string per item that has text but matches no resource, plus an AppliedCount giving the number of translations that went into the written BAML. The entry text repeats the three attributes in the same form they have in the XML, uid="..." class="..." property="...", so a user can search the translation file for it directly. The list is emptied and the count set to 0 inside the try block of UpdateBamlFile, before the translation file is opened, so every call starts clean and neither value carries over from the previous file.

I looked at other ways to surface this. Setting Error or returning 1 would change what callers get today, since a translation file with a few obsolete entries is a normal state and should keep returning 0 and producing output. Writing to the console from the library would mix output into whatever the host does with it. A property the caller can read after the call keeps the return contract and the Error text exactly as they are and leaves the decision of what to do with the list to the caller.

Some edge cases need to be settled. Items that are skipped today because they are empty, contain only CDATA or whitespace, or have empty text do not reach the key test and are not listed; the list covers only items that would have been applied if their key matched. A missing attribute stays "", so such an item shows up with an empty field, which makes the missing attribute visible. AppliedCount is set from translations.Count only after loc.UpdateBaml returns, so when any step throws, the count stays 0 while UnmatchedItems holds whatever was collected up to the failure. The list is exposed through AsReadOnly so callers cannot alter it between calls.

For example, take an item with uid="Button_2", class="System.Windows.Controls.Button", property="Content" and text "OK", where the BAML's button has since been given the Uid Button_3. Today the item is dropped, the output BAML keeps the original "OK" text, UpdateBamlFile returns 0 and Error is "". Afterwards it still returns 0 and writes the same BAML, but UnmatchedItems contains uid="Button_2" class="System.Windows.Controls.Button" property="Content", and AppliedCount counts only the items that did match. With a translation file in which every item matches, UnmatchedItems is empty and AppliedCount equals the number of non-empty matching items.

The doc comment of UpdateBamlFile says only matching keys are applied; that remains true, but I extend it to mention where the others are reported. ProcessAssemblyFile and ProcessBamlFile do not touch these values, and no existing caller reads them, so every current call compiles and behaves as before.

A test should run UpdateBamlFile with a translation file that mixes one matching item, one item with an unknown uid and one empty item, and check that the return value is 0, that UnmatchedItems has exactly the one unknown entry in the attribute form, and that AppliedCount is 1. A second call with a fully matching file on the same Baml instance should leave UnmatchedItems empty, proving the reset.

@@ -102,6 +102,26 @@
         public string Error { get; private set; }
 
         /// <summary>
+        /// Filled by UpdateBamlFile with one entry per item that has text but whose uid, class and
+        /// property match no resource of the input BAML, so stale or mistyped translations are not
+        /// dropped silently. Each entry reads uid="..." class="..." property="...". It is cleared at
+        /// the start of every UpdateBamlFile call and keeps what was collected if the call fails.
+        /// </summary>
+        public IList<string> UnmatchedItems
+        {
+            get
+            {
+                return unmatchedItems.AsReadOnly();
+            }
+        }
+        List<string> unmatchedItems = new List<string>();
+
+        /// <summary>
+        /// Number of translations written by the last UpdateBamlFile call; 0 when it failed.
+        /// </summary>
+        public int AppliedCount { get; private set; }
+
+        /// <summary>
         /// Write-only. LoadFile loads exactly the given path. Each reference whose full name is not
         /// yet loaded is loaded by name, and a reference that fails to load is simply left out.
         /// </summary>
@@ -306,7 +326,8 @@
         /// <summary>
         /// Extracts the BAML's own resources, then reads the translation XML forward. Each item
         /// becomes a key from its uid, class and property attributes, and only keys present in the
-        /// extracted dictionary are applied. The output file is created before reading starts, so a
+        /// extracted dictionary are applied; items with text whose key is absent are listed in
+        /// UnmatchedItems. The output file is created before reading starts, so a
         /// failure can leave it empty or partial.
         /// </summary>
         public int UpdateBamlFile(string inputBamlFile, string outputBamlFile, string translationFileName)
@@ -314,6 +335,10 @@
             Error = "";
             try
             {
+                // Reset first so neither value describes an earlier call.
+                unmatchedItems.Clear();
+                AppliedCount = 0;
+
                 using (FileStream translationSource = new FileStream(translationFileName, FileMode.Open, FileAccess.Read))
                 {
                     using (XmlReader reader = XmlReader.Create(translationSource))
@@ -375,6 +400,12 @@
                                                     res.Content = text;
                                                     translations.Add(key, res);
                                                 }
+                                                else
+                                                {
+                                                    // Recorded so the caller can report translations
+                                                    // that match no resource of this BAML.
+                                                    unmatchedItems.Add(string.Format("uid=\"{0}\" class=\"{1}\" property=\"{2}\"", uid, cls, prop));
+                                                }
                                             }                                            
                                         }                                        
                                     }
@@ -383,6 +414,7 @@
                                 // Writes the complete BAML to the target, applying only the
                                 // collected translations.
                                 loc.UpdateBaml(target, translations);
+                                AppliedCount = translations.Count;
                             }
                         }
                     }
